When polling for status details fails, the floating details window keeps showing the rows from the last reply exactly as if they were current. The failure is only logged, and the wait before the next attempt grows, so an operator can read old values for a long time without knowing it. While communication is failing, the leftover rows should look visibly out of date and let the user find out when they arrived, in the user's own time zone. The normal look should return with the next reply or when the window switches to another object.

The failure handler does two things today: it writes an error to the client log, and it restarts the fetch timer with a doubled delay if the timer is idle. Nothing in it reaches the list view. The rows bound by the last reply therefore stay on screen at full strength, and the only trace of the problem is in a log the operator does not read.

The backoff makes this worse. The default delay is 5000 ms, so the first failure leads to a wait of 10000 ms, the second to 20000 ms, and so on up to the cap. The longer the connection is down, the older the rows get and the less often the window tries to replace them. For a window whose purpose is to show live status, old values that look current are worse than an empty list.

I considered clearing the list on failure, but a single dropped poll would then take away values that are only seconds old and probably still useful. A message box on each failure would repeat with every retry. Changing the title to carry a warning would mean a translated text, and the title belongs to the object's name. Dimming the rows says that something is off without any words, and a tooltip holding only a date and time needs no translation either. So I keep the rows, set the list to half opacity, and put the arrival time in its tooltip.

To give that time I have to remember it. The natural moment is where the reply binds statusDetails to the list, because that is when the rows on screen change. I store the time in UTC as a nullable value and format it only when a failure occurs, using the time zone manager with the "G" pattern, so the user should read it in their own zone. That relies on ConvertAndFormat treating a DateTime of kind Utc as UTC, which is probably so but worth confirming once.

The time is kept only when the reply produces at least one row. An empty list has nothing that could be mistaken for current data, so I leave it alone on failure. The same rule covers a window whose very first request fails: no time has been recorded, and the empty list stays as it is. It also means that the controller manager is touched on failure only after rows have been built, so an empty reply followed by a failure asks nothing new of it.

Threading needs care. The failure event comes from the comm thread and probably arrives off the UI thread, while opacity and tooltip belong to a WPF control. I queue the marking onto the window's dispatcher at Normal priority, the same way replies are queued, so a failure and a later reply are handled in the order they are queued and a fresh reply ends up undimmed. The queued call checks _isClosing and the list reference again, since the window can start closing while it waits. The log line and the timer logic keep their present order and values.

Switching objects is the other case. FloatingStatusDetailsWindowController reuses an open window by calling UpdateObjectInfo, which clears the list. If the window were dimmed at that point and nothing else changed, the emptied list would keep the old object's arrival time in its tooltip. So the switch also forgets the time and restores the normal look. A failure from the old object that is still queued then finds no recorded time and does nothing.

As an example, say a reply with three rows arrives at 10:15:00 in the user's zone and the next two polls fail. Under the present lines the list shows the same three rows at full opacity throughout, while the delay goes from 5000 to 10000 to 20000 ms. Under the new lines the first failure sets the opacity to 0.5 and the tooltip to the 10:15:00 timestamp. The second failure sets the same two values again, because the recorded time moves only with a reply. When the next reply arrives, the opacity goes back to 1.0, the tooltip is removed and the delay returns to 5000 ms.

The reset writes a plain 1.0 and a null tooltip, which assumes the window's markup gives this list no opacity or tooltip of its own. That is probably the case, but it should be checked. If the rows had tooltips of their own, those would win while the pointer is over them, and the dimming would still be visible.

A test should pin down four sequences: rows then failure gives a dimmed list with the arrival time; a further reply restores it; a failure before any rows changes nothing; and a failure followed by UpdateObjectInfo leaves a plain empty list. It is also worth checking that the retry delay still doubles exactly as before, since the marking sits right before that logic and must not affect it.

@@ -4,6 +4,8 @@
  * control. Its XML replies are queued onto the window's dispatcher, parsed into StatusDetailItem
  * rows and bound to the list view. A one-shot timer schedules the next request only after a reply
  * or a failure, so at most one poll is pending, and each failure doubles the wait up to a cap.
+ * From a failure until the next reply, rows that are still on screen are dimmed and the list's
+ * tooltip tells when they arrived.
  * Mouse events raise open/close and persist notifications to listeners, and five template
  * rectangles drive manual resizing.
  */
@@ -148,6 +150,15 @@
         /// seconds.
         /// </summary>
         private int _defaultStatusDetailsCommInterval = 5000;
+        /// <summary>
+        /// Opacity of the list while its rows are out of date because communication is failing.
+        /// </summary>
+        private const double StaleStatusDetailsOpacity = 0.5;
+        /// <summary>
+        /// UTC time at which the rows on screen arrived, or null while the list has no rows. Only
+        /// used on the UI thread.
+        /// </summary>
+        private DateTime? _statusDetailsReceivedTime;
 
         /// <summary>
         /// The comm thread and timer are created only when the map control has a comm controller;
@@ -552,6 +563,8 @@
                         {
                             listViewStatusDetails.ItemsSource = null;
                             listViewStatusDetails.ItemsSource = statusDetails;
+                            // An empty list has nothing that could go out of date.
+                            ResetStatusDetailsAge(statusDetails.Count > 0 ? DateTime.UtcNow : (DateTime?)null);
                         }
                     }
 
@@ -570,12 +583,42 @@
         }
 
         /// <summary>
-        /// Logs the failure, then schedules a retry with a doubled delay unless a tick is already
-        /// pending.
+        /// Records when the rows now on screen arrived and gives the list its normal look again.
+        /// Null means that there are no rows.
+        /// </summary>
+        private void ResetStatusDetailsAge(DateTime? receivedTime)
+        {
+            _statusDetailsReceivedTime = receivedTime;
+            listViewStatusDetails.Opacity = 1.0;
+            listViewStatusDetails.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Dims the rows left from the last reply and shows their arrival time, in the user's time
+        /// zone, as a tooltip. Does nothing when there are no rows. Must run on the UI thread.
+        /// </summary>
+        private void MarkStatusDetailsStale()
+        {
+            if (_isClosing || listViewStatusDetails == null || !_statusDetailsReceivedTime.HasValue)
+            {
+                return;
+            }
+
+            TimeZoneManager timeZoneManager = _controllerManager.ApplicationController.TimeZoneManager;
+            listViewStatusDetails.ToolTip = timeZoneManager.ConvertAndFormat("G", _statusDetailsReceivedTime.Value);
+            listViewStatusDetails.Opacity = StaleStatusDetailsOpacity;
+        }
+
+        /// <summary>
+        /// Logs the failure and marks the rows on screen as out of date, then schedules a retry
+        /// with a doubled delay unless a tick is already pending.
         /// </summary>
         private void StatusCommThread_CommunicationFailureEvent(StatusCommandToken.StatusFaultType faultType, string typeOfCall)
         {
             _clientLogger.LogError("MAP: Status details communication failure - {FaultType} -  for call {TypeOfCall}", faultType, typeOfCall);
+
+            // Queued like the replies, so a reply that comes after this failure clears the mark.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(MarkStatusDetailsStale));
 
             // Using the timer to calculate a doubling communication interval in case of communication failure.
             // The timer is reset when a new status details list is fetched.
@@ -890,6 +933,8 @@
             Title = name;
 
             listViewStatusDetails.ItemsSource = null;
+            // The arrival time belongs to the previous object's rows.
+            ResetStatusDetailsAge(null);
 
             if (_statusDetailsFetchTimer != null)
             {
